The daily outgoing-message cleanup removes every finished message once it is older than 180 days, whatever the status. Failed messages are the ones operators go back to when they investigate delivery problems, yet they disappear just as fast as successfully processed ones. Failed messages should be kept for a year. Every other finished status should keep its current 180-day retention.

Today `PurgeAsync` computes one cutoff, `now.AddDays(-RetentionDays)`, and issues one `DeleteDirectAsync` whose predicate matches any status in `DeletableStatuses` with `CreationTime < cutoff`. Processed, Failed, Ignored and Aborted therefore all share the same 180-day window. Nothing in the type lets any status live longer. The header comment at the top of the file says the same thing: 180 days, one single direct delete.

I want a per-status retention period on top of the existing default. The smallest shape is a read-only dictionary of overrides next to `DeletableStatuses`, holding only `Failed` mapped to 365. A small static `GetRetentionDays(status)` falls back to `RetentionDays` for everything else. `RetentionDays` and `DeletableStatuses` keep their names and meaning, so the module registration and the test that checks `DeletableStatuses.Contains(status)` still compile. An override does not make a status deletable on its own. A status must still be in `DeletableStatuses`, and I state that in the summary. I considered adding a second constant and hard-coding a second delete for Failed. A lookup keeps the purge loop generic, so the next status that needs its own window is a one-line addition.

Inside `PurgeAsync` I group `DeletableStatuses` by their retention days and run one direct delete per group, each with its own cutoff. Rows are still deleted without being loaded as entities, and every group still runs inside the same unit of work and with the same disabled tenant filter that `DoWorkAsync` sets up. The method becomes `async` but still returns `Task`, so the test's `await OutgoingRetentionWorker.PurgeAsync(repository, sp.GetRequiredService<IClock>().Now)` is unaffected. `cutoff` and `statuses` are declared inside the loop body, so each lambda captures its own values. `GroupBy` keeps first-seen order, so the 180-day group runs first and the Failed group second. The header comment and the comment in `PurgeAsync` both become false and need rewording.

Two examples. Say a Failed message was created 200 days before `now`. Today it matches `CreationTime < now - 180 days` and is deleted. After the change, its cutoff is `now - 365 days`, so it is kept. A Processed message created 181 days ago is deleted both before and after, and one created 179 days ago is kept both times. A Failed message created 400 days ago is deleted either way.

The existing test probably seeds every status with one age past 180 days and expects all deletable ones to be gone. If so, it will now see Failed survive and needs to seed Failed past 365 days instead. The tests should pin down that Failed at roughly 200 days is kept while Processed at the same age is deleted. They should also check that Failed past 365 days is deleted, and that non-deletable statuses are untouched at any age.

@@ -1,7 +1,8 @@
 /*
  * Once every 24 hours, deletes outgoing messages in a finished status that were created more than
- * 180 days ago, across all tenants. The multi-tenant filter is turned off for the run, and the
- * delete is issued as a single direct repository delete inside a new unit of work.
+ * 180 days ago (365 days for failed messages), across all tenants. The multi-tenant filter is turned
+ * off for the run, and one direct repository delete is issued per retention period, all inside a
+ * single new unit of work.
  */
 using Melteria.Integration.Outbox;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +32,19 @@
         OutgoingMessageStatus.Aborted,
     };
 
+    /// <summary>
+    /// Statuses listed here are kept for their own number of days instead of <see cref="RetentionDays"/>.
+    /// A status must also be in <see cref="DeletableStatuses"/> to be deleted at all.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<OutgoingMessageStatus, int> RetentionDaysOverrides =
+        new Dictionary<OutgoingMessageStatus, int>
+        {
+            [OutgoingMessageStatus.Failed] = 365,
+        };
+
+    public static int GetRetentionDays(OutgoingMessageStatus status) =>
+        RetentionDaysOverrides.TryGetValue(status, out var days) ? days : RetentionDays;
+
     public OutgoingRetentionWorker(AbpAsyncTimer timer, IServiceScopeFactory serviceScopeFactory)
         : base(timer, serviceScopeFactory)
     {
@@ -54,15 +68,19 @@
         await uow.CompleteAsync();
     }
 
-    public static Task PurgeAsync(IRepository<OutgoingMessageEntity, Guid> repository, DateTime now)
+    public static async Task PurgeAsync(IRepository<OutgoingMessageEntity, Guid> repository, DateTime now)
     {
-        // Age is measured from CreationTime, not from when the message finished. A message created
-        // 181 days before now is deleted; one created 179 days ago is kept.
-        var cutoff = now.AddDays(-RetentionDays);
-        var statuses = DeletableStatuses.ToArray();
+        // Age is measured from CreationTime, not from when the message finished. With the default
+        // retention, a message created 181 days before now is deleted; one created 179 days ago is kept.
+        // Statuses that share a retention period are deleted together, one direct delete per period.
+        foreach (var group in DeletableStatuses.GroupBy(GetRetentionDays))
+        {
+            var cutoff = now.AddDays(-group.Key);
+            var statuses = group.ToArray();
 
-        // Deletes the matching rows directly, without loading them as entities first.
-        return repository.DeleteDirectAsync(x =>
-            statuses.Contains(x.Status) && x.CreationTime < cutoff);
+            // Deletes the matching rows directly, without loading them as entities first.
+            await repository.DeleteDirectAsync(x =>
+                statuses.Contains(x.Status) && x.CreationTime < cutoff);
+        }
     }
 }
